The four authorization attributes for TcsPastaUsuario each carry their own full copy of the same check: the same signature, the same parameter documentation and the same result. Changing the rule for this entity means making one change four times, and a missed copy leaves update, insert, delete and query disagreeing by accident. We want the common rule stated once for all four, while a single operation can still have its own rule later. The four attribute names, the way they are applied and the result each one gives today must stay exactly as they are.

I start from what the file does now. There are four public attribute classes, one each for update, insert, delete and query, and each derives directly from AuthorizationAttribute. Each one overrides IsAuthorized with the same two parameters and the same single statement, return AuthorizationResult.Allowed. What really differs between them is the class name and one verb in the Portuguese summary. The comments inside the bodies are worded differently, but they all describe the same outcome.

The cause of the awkwardness is that nothing in the code says these four belong together. The rule for TcsPastaUsuario is a single decision, yet it is spelled out four times, and the reader has to compare four bodies to learn that they agree. When the rule changes, the same text has to be written in four places. The compiler cannot help if one is forgotten, because each class is complete and valid by itself. The result would be operations that differ for no reason anyone chose.

So I want one place that holds the rule, with the four attributes as names that refer to it. An abstract class between AuthorizationAttribute and the four does this with the mechanism the code already uses, which is overriding IsAuthorized. I call it TcsPastaUsuarioCustomAuthorizationAttribute, following the pattern of the existing names without the operation word. It overrides IsAuthorized once, and the four classes inherit that override and keep empty bodies. The base has to be public, because C# does not let a public class derive from a less accessible one.

I consider two other shapes. A static helper that all four overrides call would put the decision in one place, but it would leave four signatures, four sets of parameter documentation and four forwarding calls, which is most of the repetition I want gone. A single attribute that takes the operation as an argument would be shorter still, but the domain services probably apply the four existing names, so those names have to survive. With a base class they do, and no place that applies them needs to be touched.

Making the base abstract is deliberate. It is not an attribute anyone should put on an operation, since it does not say which operation it covers. As an abstract class it cannot be instantiated, so the four specific names remain the only ones to apply. The inherited override is not sealed either. If delete, say, later needs its own rule, its class can override IsAuthorized again and the other three keep following the shared one. I put that in the comment beside the return statement, because it is the first thing a later maintainer will want to know.

This is purely a change of structure, so the results have to match. Take a signed-in principal named user1 and a context for an update operation. Under the present lines, TcsPastaUsuarioUpdateCustomAuthorizationAttribute runs its own IsAuthorized and gives AuthorizationResult.Allowed. Under the new lines the same attribute runs the inherited IsAuthorized and gives AuthorizationResult.Allowed. Take the delete attribute with a principal that has no roles: today its own body returns AuthorizationResult.Allowed, and afterwards the shared body returns the same value. Neither version reads its arguments, so no other input can make them differ.

The framework's view of the classes should not change in any way that matters. Each of the four is still an AuthorizationAttribute, only one level further down, so a lookup by that base type still finds them. The usage rules declared on AuthorizationAttribute reach the derived classes through the extra level just as they did directly. None of the classes declares a constructor, before or after, so applying one without arguments keeps compiling. The one visible difference is for code that reflects on a single attribute and asks only for members declared on that very type: it would no longer find IsAuthorized there. I think such code is unlikely.

The comments need care as well. The header says that every override returns Allowed, which stops being accurate once there is a single override, so I reword that sentence to describe the shared base. The statement that applying or removing one attribute does not affect the others still holds, because the base has no fields and no state. I do add that changing the shared rule changes it for all four, since that is the new coupling and it is intended. The class summaries that name each operation stay, as they are what tells the four apart.

A test should pin down two things. First, for each of the four attributes, calling the public Authorize method with an ordinary principal and context gives AuthorizationResult.Allowed, the same as today. Second, each of the four is assignable to the shared base, so that a class detached from it later shows up as a failure and not as a silent divergence. Checking that the base is abstract is cheap and guards against it being applied directly.

I leave the rule itself alone. The task is about where the decision is written and not about what it decides, and mixing the two would make it harder to see that nothing changes for callers. I also add no configuration and no operation parameter to the base, because nothing in these classes would use them. The usings stay as they are, since the base needs only IPrincipal and the authorization types that the four classes already refer to.

@@ -1,9 +1,10 @@
 /*
  * Declares four WCF RIA Services authorization attributes covering update, insert, delete and
  * query, which the framework evaluates before running any domain operation marked with one of
- * them. Every override returns AuthorizationResult.Allowed without looking at the caller or the
- * context, so the result never depends on who calls. The attributes hold no fields and share no
- * state, so applying or removing one does not change how the others behave.
+ * them. All four inherit IsAuthorized from one abstract base, which returns
+ * AuthorizationResult.Allowed without looking at the caller or the context, so the result never
+ * depends on who calls. The attributes hold no fields and share no state, so applying or removing
+ * one does not change how the others behave; changing the rule in the base changes it for all.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Security.Principal;
@@ -12,79 +13,49 @@
 namespace Beltaro.TCS0101.BO.TcsPastaUsuario
 {
     /// <summary>
-    /// Verifica se o USUÁRIO logado tem as permissões necessárias para atualizar: OPERAÇÕES 
+    /// Base das autorizações de TcsPastaUsuario: define em um só lugar a regra comum às OPERAÇÕES
     /// </summary>
-    public class TcsPastaUsuarioUpdateCustomAuthorizationAttribute : AuthorizationAttribute
+    public abstract class TcsPastaUsuarioCustomAuthorizationAttribute : AuthorizationAttribute
     {
         /// <summary>
-        /// Verifica se o USUÁRIO logado tem as permissões necessárias para atualizar: OPERAÇÕES 
+        /// Regra comum para atualizar, inserir, excluir e consultar: OPERAÇÕES
         /// </summary>
         /// <param name="principal">USUÁRIO logado.</param>
         /// <param name="authorizationContext">Contexto da autorização.</param>
         /// <returns>Resultado da autorização.</returns>
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // The principal is never inspected, so an update is allowed for any user or role, and
-            // also when no one is signed in.
+            // Holds for update, insert, delete and query alike; an attribute that needs a rule of
+            // its own overrides this method without affecting the others.
             return AuthorizationResult.Allowed;
         }
     }
 
     /// <summary>
+    /// Verifica se o USUÁRIO logado tem as permissões necessárias para atualizar: OPERAÇÕES 
+    /// </summary>
+    public class TcsPastaUsuarioUpdateCustomAuthorizationAttribute : TcsPastaUsuarioCustomAuthorizationAttribute
+    {
+    }
+
+    /// <summary>
     /// Verifica se o USUÁRIO logado tem as permissões necessárias para inserir: OPERAÇÕES
     /// </summary>
-    public class TcsPastaUsuarioInsertCustomAuthorizationAttribute : AuthorizationAttribute
+    public class TcsPastaUsuarioInsertCustomAuthorizationAttribute : TcsPastaUsuarioCustomAuthorizationAttribute
     {
-        /// <summary>
-        /// Verifica se o USUÁRIO logado tem as permissões necessárias para inserir: OPERAÇÕES
-        /// </summary>
-        /// <param name="principal">USUÁRIO logado.</param>
-        /// <param name="authorizationContext">Contexto da autorização.</param>
-        /// <returns>Resultado da autorização.</returns>
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // Inserts pass unconditionally; since the context goes unused, the operation name and
-            // the service instance play no part in the outcome.
-            return AuthorizationResult.Allowed;
-        }
     }
 
     /// <summary>
     /// Verifica se o USUÁRIO logado tem as permissões necessárias para excluir: OPERAÇÕES
     /// </summary>
-    public class TcsPastaUsuarioDeleteCustomAuthorizationAttribute : AuthorizationAttribute
+    public class TcsPastaUsuarioDeleteCustomAuthorizationAttribute : TcsPastaUsuarioCustomAuthorizationAttribute
     {
-        /// <summary>
-        /// Verifica se o USUÁRIO logado tem as permissões necessárias para excluir: OPERAÇÕES
-        /// </summary>
-        /// <param name="principal">USUÁRIO logado.</param>
-        /// <param name="authorizationContext">Contexto da autorização.</param>
-        /// <returns>Resultado da autorização.</returns>
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // Always Allowed for deletes; returning a different AuthorizationResult with an error
-            // message is how RIA Services rejects a call, and that branch never occurs in this
-            // method.
-            return AuthorizationResult.Allowed;
-        }
     }
 
     /// <summary>
     /// Verifica se o USUÁRIO logado tem as permissões necessárias para consultar: OPERAÇÕES
     /// </summary>
-    public class TcsPastaUsuarioQueryCustomAuthorizationAttribute : AuthorizationAttribute
+    public class TcsPastaUsuarioQueryCustomAuthorizationAttribute : TcsPastaUsuarioCustomAuthorizationAttribute
     {
-        /// <summary>
-        /// Verifica se o USUÁRIO logado tem as permissões necessárias para consultar: OPERAÇÕES
-        /// </summary>
-        /// <param name="principal">USUÁRIO logado.</param>
-        /// <param name="authorizationContext">Contexto da autorização.</param>
-        /// <returns>Resultado da autorização.</returns>
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // Queries are admitted for every caller; no arguments are read, so this check cannot
-            // fail or throw, whatever the principal or the context holds.
-            return AuthorizationResult.Allowed;
-        }
     }
 }
